Cancelling the setup asks the same "really abort?" question in two situations: while an installation is being applied, and before anything has been applied. The question is spelled out in full each time, so its text, title, buttons or icon could drift apart when only one copy is touched. The prompt should be defined once, with users seeing and getting exactly what they do today.

CancelSetup opens the same confirmation box from two branches. When State is InstallationState.Applying, it calls MessageBox.Show with the bootstrapper's View as owner, the Dialog_AbortInstallation_Message resource, a title built from the current product name plus ".Client-Setup", Yes/No buttons and the error icon. The final else branch makes the same call with the same five arguments, and both then compare the answer with MessageBoxResult.Yes. Nothing in the question depends on the branch; only what follows a Yes differs.

That repetition is the weakness. Someone who changes the icon or the title for one situation has to remember the other, and nothing would flag a miss. It also hides the part of each branch that matters: during an apply the engine is not stopped on the spot and the request travels through a flag that the progress callbacks pick up, while before an apply a confirmed abort quits the engine directly. I want that contrast to stand out, with the question itself reduced to a single condition.

So I move the question into a private method, ConfirmAbort, which shows the box and returns true only for Yes. Each branch asks it and keeps its own consequence. I considered asking once at the top of CancelSetup and branching afterwards, but that is riskier: a finished or failed setup probably has to close without any question, so the prompt would need its own state check in front of it. It would also shift the prompt relative to the reading of State. Keeping the call inside each branch leaves that order alone: the branch is chosen first, then the user is asked. I return a bool and not the MessageBoxResult, because both branches only care whether the answer is Yes.

Take State as Applying and an answer of No. Today result is MessageBoxResult.No, the comparison is false and the branch does nothing; with the helper, ConfirmAbort returns false and the branch again does nothing. Now take a state that lands in the else branch and an answer of Yes. Today the comparison is true and Engine.Quit receives ViewModel.Result; afterwards ConfirmAbort returns true and the same call runs with the same argument. The owner window, message, title, buttons and icon are unchanged in both cases.

The comment about doing nothing when the user has canceled reads ambiguously, since there "canceled" means declining the abort, so I reword it to say that nothing happens unless the user confirms. The box is modal and static, so an automated test of CancelSetup would need some way to stand in for it, which I leave out of this refactoring. What a check should pin down, by hand if need be, is four cases: Yes and No during an apply, and Yes and No before one, with an identical box each time and only Yes having an effect.

@@ -66,12 +66,8 @@
             //
             if (this.BootstrapperApp.ViewModel.State == InstallationState.Applying)
             {
-                // ask the user if she really wants to cancel
-                var result = MessageBox.Show(this.BootstrapperApp.View,
-                    Properties.Resources.Dialog_AbortInstallation_Message,
-                    $"{Branding.BrandManager.CurrentProfile.ProductName}.Client-Setup", MessageBoxButton.YesNo, MessageBoxImage.Error);
-                // if the user has canceled, don't do a thing at all
-                if (result == MessageBoxResult.Yes)
+                // unless the user confirms the abort, don't do a thing at all
+                if (this.ConfirmAbort())
                 {
                     // While applying, the engine is not stopped here. The flag is picked up by the
                     // progress callbacks, which then answer the engine with Cancel.
@@ -93,14 +89,25 @@
             {
                 // Before anything is applied there is nothing to roll back, so a confirmed abort
                 // quits the engine directly.
-                var result = MessageBox.Show(this.BootstrapperApp.View,
-                    Properties.Resources.Dialog_AbortInstallation_Message,
-                    $"{Branding.BrandManager.CurrentProfile.ProductName}.Client-Setup", MessageBoxButton.YesNo, MessageBoxImage.Error);
-                if (result == MessageBoxResult.Yes)
+                if (this.ConfirmAbort())
                 {
                     this.BootstrapperApp.Engine.Quit(this.BootstrapperApp.ViewModel.Result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether she really wants to abort. What a confirmed abort leads to is up to the caller.
+        /// </summary>
+        /// <returns><c>true</c> if the user has confirmed the abort; otherwise, <c>false</c>.</returns>
+        private bool ConfirmAbort()
+        {
+            var result = MessageBox.Show(this.BootstrapperApp.View,
+                Properties.Resources.Dialog_AbortInstallation_Message,
+                $"{Branding.BrandManager.CurrentProfile.ProductName}.Client-Setup", MessageBoxButton.YesNo, MessageBoxImage.Error);
+
+            // only an explicit Yes counts as a confirmation
+            return result == MessageBoxResult.Yes;
         }
 
         #endregion
